When a tag buffer is cut off mid-record, ParseTags returns the records before the cut, and the result looks the same as one from a complete buffer. A caller cannot tell that data is missing or where the unread bytes begin. Let callers that care find out how far into the buffer parsing got, while existing ParseTags calls keep behaving exactly as they do now.

ParseTags returns a Hashtable and nothing else. Its summary says that a cut-off buffer yields a partial table rather than an error, and the comment at the top of the file says that any record that would run past the buffer ends the parse. Both are sensible for a reader that wants whatever it can get. The cost is that the one fact the method knows at that moment, the position where it gave up, is lost when it returns. The local offset holds it, since it moves on only through offset = valueStart + tagLength at the end of a pass, so a record that ends the parse early leaves offset at that record's first byte.

Take nine bytes: a first record with length bytes 00 01 and the value 05, then a second record whose length bytes say 00 04 but which has only two value bytes left. With a tag byte and a 16-bit length in front of each value, the first record fills indexes 0 to 3 and the second would need seven bytes where five remain. Today the caller gets a table with whatever the first record yields, and exactly the same table if it passes only the first four bytes. With the new form the table is still the same in both cases, but the reported position is 4 each time: equal to data.Length for the four-byte buffer, short of it for the nine-byte one. This assumes the parse begins at index 0, which is probably so but comes from a lookup I still have to check.

I prefer a position to a plain truncated flag. The flag follows from comparing the position with data.Length, while the position also tells a caller which bytes to keep and put in front of the next chunk. Throwing on truncation is out, because the partial table is documented behaviour. Counting table entries cannot replace it either, since records that fail their check produce no entry and a short table is therefore no proof of a cut. For the same reason the position has to move past dropped records: they were read in full, and a caller must not take them for missing data.

The existing signature stays and passes its buffer to the new form, discarding the position. The PCP command factory calls PcpTagReader.ParseTags(eventData) and keeps the returned tags, so it compiles unchanged and gets the same table. Having one loop behind both forms also means they cannot drift apart.

A test should pin four cases: a buffer ending exactly on a record boundary reports data.Length, a cut inside a value and a cut inside a header both report the start of the broken record, and a complete record that yields no entry is still counted as read. An empty buffer is worth adding, where the position should equal the length, again provided the start index is 0. In each case the table from both forms should hold the same tags.

@@ -4,6 +4,7 @@
  * through ToTag. It hands each value to CreateTag, which checks the value by the tag's category:
  * zero-terminated text, numbers widened by WidenNumber, or a flag from ConstantTable. Records that
  * fail the check produce no entry, and any record that would run past the buffer ends the parse.
+ * Callers that need to know whether that happened can ask ParseTags for the offset it reached.
  */
 using System.Collections;
 using System.Net;
@@ -18,9 +19,24 @@
 
 		/// <summary>
 		/// Returns the records parsed before any truncated one, so a cut-off buffer yields a
-		/// partial table rather than an error.
+		/// partial table rather than an error. The form with parsedEnd tells the two cases apart.
 		/// </summary>
 		public static Hashtable ParseTags(byte[] data)
+		{
+			int parsedEnd;
+			return ParseTags(data, out parsedEnd);
+		}
+
+		/// <summary>
+		/// Parses like ParseTags(byte[]) and also reports how far into the buffer the parse got.
+		/// </summary>
+		/// <param name="data">The buffer of tag records.</param>
+		/// <param name="parsedEnd">
+		/// The offset just past the last complete record. It equals data.Length when the buffer ends
+		/// on a record boundary; a smaller value is the offset of the first byte of a truncated
+		/// record. Complete records that produce no entry in the table still count as parsed.
+		/// </param>
+		public static Hashtable ParseTags(byte[] data, out int parsedEnd)
 		{
 			Hashtable tags = new Hashtable();
 			int length = data.Length;
@@ -64,6 +80,9 @@
 				}
 				offset = valueStart + tagLength;
 			}
+			// offset only advances past complete records, so after an early stop it still points at
+			// the tag byte of the record that did not fit.
+			parsedEnd = offset;
 			return tags;
 		}
 
